The waiting-inspection table works out how many bills make a page purely from the control's height, assuming every row is about 48 units tall. When a dashboard's rows are taller or shorter than that, pages overflow or leave empty space, and the person setting up the board cannot correct it. Please let them choose the number of rows per page in the table settings, taking effect when the board starts. A chosen number should also apply to the first screen, which today binds every waiting bill. Boards that leave the setting alone must behave exactly as now.

The page size today comes from a single expression in Dispatch: ActualHeight divided by 48, truncated, with a floor of one. The comment above it admits that 48 is an assumption about row height. Nothing there lets a board's author say otherwise, so whenever real rows are not close to 48 units the computed page is wrong, and the only remedy is to resize the control until the arithmetic happens to come out right.

A concrete case shows the cost. With a height of 480 the present line gives a page of 10 rows. If the rows really take 80 units, only 6 fit in that height even before counting a header, so the last rows of each page land below the visible area. On an unattended wall display nobody is there to scroll down to them. With rows of 30 units the error goes the other way: 10 rows fill 300 units and the rest of the table stays blank.

I could measure the real row height instead, but that depends on rows having been generated and laid out, and Dispatch needs its number before that is certain. Swapping 48 for a configurable row height would also work, yet it asks the author to think in layout units when what they can see and count is rows. A plain row count in the table settings is the most direct control, and zero is a natural value for keeping the calculation. An int property that nobody sets is zero, so a board saved without it should probably load in automatic mode, though how saved settings are restored is worth checking.

I put the choice into a small method, GetPageSize, which returns RowsPerPage when it is above zero and otherwise evaluates the same height expression as before. A negative number entered by mistake therefore also falls through to the automatic size, with no need for separate validation. For a height of 480, a setting of 0 still gives 10 and a setting of 6 gives 6; for a height of 40, a setting of 0 still gives 1.

The first load needs attention as well. When the grid has no DataContext, BindingData assigns the entire _waittingInspList, so 20 waiting bills are all bound until a scroll tick replaces them. If someone asks for 6 rows per page and then sees 20 bound rows on the opening screen, the option looks broken, and with a long scroll interval it looks broken for a long time. So when a count is set, the first load binds only that many bills from the start of the list. When it is not set, the whole list is bound as it is now, because existing boards should not change appearance.

That fits the paging index without touching it. _position starts at 1, meaning the next tick shows the second page. With a row count of 6 the first screen holds items 0 to 5, and a next page beginning at item 6 follows on directly. The comment on _position says the first load always binds the whole list, which stops being true once a count is set, so it has to be reworded.

I keep the page size fixed once per run, in the same local that holds it today. Reading the setting afresh on each tick would allow live changes, but the index counts pages, and altering the size halfway through a cycle would make it point at a different slice and skip or repeat bills. The comment beside the local should say that later changes do not reach the ticks. A number larger than what fits is honoured as given, since the author chose it deliberately.

Tests should pin down that a setting of 0 or below gives the height-based size, including the floor of one at small heights, and that a positive setting wins whatever the height. They should also check the opening screen: with 20 bills, 6 rows when the setting is 6 and all 20 when it is 0. A list shorter than the setting, say 4 bills with a setting of 6, should simply show its 4 rows, since Take stops at the end of the list.

@@ -36,8 +36,9 @@
         private DispatcherTimer scrollTimer;
         private BillDataControlProperty _property;
         /// <summary>
-        /// Index of the page the next tick shows; the first load binds the whole list, so the first
-        /// tick skips one page.
+        /// Index of the page the next tick shows; the first load binds the first page when
+        /// RowsPerPage is set and the whole list otherwise, so the first tick moves on to the
+        /// second page.
         /// </summary>
         private int _position = 1;
         private DateTime _lastDispatchTime;
@@ -60,12 +61,24 @@
             BindingData();
         }
 
+        /// <summary>
+        /// Rows shown per page: RowsPerPage when it is above zero, otherwise as many rows of about
+        /// 48 units as fit the current height; a height under 48 still gives a page of one row.
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (_property.RowsPerPage > 0)
+                return _property.RowsPerPage;
+
+            return Math.Max(1, (int)(ActualHeight / 48));
+        }
+
         private void Dispatch()
         {
 
-            // Page size is fixed here from the height at run time, assuming rows of about 48
-            // units; a height under 48 still gives a page of one row.
-            int scrollNum = Math.Max(1, (int)(ActualHeight / 48));
+            // Page size is fixed here at run time; later changes to RowsPerPage or to the height
+            // don't reach the scroll ticks.
+            int scrollNum = GetPageSize();
             AppRuntime.EventBus.Subscribe<TimerEvent>(this, (ev) =>
             {
                 DateTime now = DateTime.Now;
@@ -184,7 +197,14 @@
             // DataContext is set only on the first load; after that, the scroll tick picks up the
             // reloaded list when it next slices a page.
             if (this.displayGrid.DataContext == null)
-                this.displayGrid.DataContext = _waittingInspList;
+            {
+                // A chosen page size also holds for the first screen; the automatic size keeps
+                // binding the whole list until the first tick.
+                if (_property.RowsPerPage > 0)
+                    this.displayGrid.DataContext = _waittingInspList.Take(_property.RowsPerPage);
+                else
+                    this.displayGrid.DataContext = _waittingInspList;
+            }
             this.displayGrid.SelectedItems.Clear();
         }
         public override void Refresh()
@@ -297,6 +317,15 @@
         [DisplayName("严重超时时间界限(小时)")]
         [Description("严重超时时间界限(小时)")]
         public double RedAlertTime { get; set; } = 4;
+
+        /// <summary>
+        /// Rows per page, read when the control starts running; zero or less means the page size
+        /// is worked out from the control's height.
+        /// </summary>
+        [Category("表格设置")]
+        [DisplayName("单页行数")]
+        [Description("单页行数(0表示按高度自动计算)")]
+        public int RowsPerPage { get; set; }
 
         [Category("表格设置")]
         [DisplayName("滚动间隔时间")]
